Creating several use cases of the same kind in one container means writing the loop and collecting the results by hand, because each call yields only one. Let callers ask for a given number, by stereotype or by template, and get them all back in creation order.

Today each creation call ends by sending its telegram with a blocking SendAndReceive and returning GetId<CLUseCase> on the reply, so one call gives exactly one use case. A caller who wants three identical use cases in a container has to call Create three times and gather the results. Nothing here offers a count, for the stereotype form or for the template form.

I add a counted variant beside each of the two forms and let it call the existing Create once per use case. The alternative is a single telegram carrying a count, but that needs a command the server understands, and the reply is read here as a single id. Repeating the known command leaves the protocol alone. The price is one blocking round trip per use case, which is no worse than the loop a caller writes now. I give the variants their own name, so the remarks about the Create overloads stay true, and the file's opening comment gains a line because a counted call returns more than one id.

The result is an array sized from the count and filled in call order. With a count of 3, the caller makes three Create calls at present; afterwards one call sends three telegrams and returns an array of length 3. A count of 0 returns an empty array and sends nothing. A count of -1 fails with an OverflowException when the array is allocated, before any telegram goes out, so I add no separate check.

The awkward case is a failure part way. If the third creation throws, the exception reaches the caller, the first two results are not returned, and nothing here undoes them. I state that in the summaries instead of inventing a rollback. A test should pin down the number of telegrams sent for 0 and 3, the order of the returned use cases, and that both forms pass on the stereotype or template and the container they are given. Existing Create calls behave as before.

@@ -3,6 +3,7 @@
  * writes the class tag, the command tag, the command sequence id and name, and the login id. It
  * then marshals a record with either a stereotype or a creation template plus the container, sends
  * it with a blocking SendAndReceive, and returns the single id in the reply as a CLUseCase.
+ * The CreateMany overloads repeat this once per requested use case and return them all.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -62,6 +63,18 @@
       return icwRecTel.GetId<CLUseCase>(srvCtx);
     }
 
+    /// <summary>Sends one telegram per use case; a failure does not undo the earlier ones.</summary>
+    public static CLUseCase[] CreateMany(
+      SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, int count)
+    {
+      CLUseCase[] created = new CLUseCase[count];
+      for (int i = 0; i < count; i++)
+      {
+        created[i] = Create(srvCtx, ohStereotype, ohContainer);
+      }
+      return created;
+    }
+
     #endregion
 
     #region operation NewCLUseCaseByTemplateAndContainerOclCmd
@@ -106,6 +119,18 @@
       return icwRecTel.GetId<CLUseCase>(srvCtx);
     }
 
+    /// <summary>Sends one telegram per use case; a failure does not undo the earlier ones.</summary>
+    public static CLUseCase[] CreateMany(
+      SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, int count)
+    {
+      CLUseCase[] created = new CLUseCase[count];
+      for (int i = 0; i < count; i++)
+      {
+        created[i] = Create(srvCtx, ohTemplate, ohContainer);
+      }
+      return created;
+    }
+
     #endregion
 
   }
